The `show` command does avoidable scene-wide work every time it prints, and it is probably run after every step a scripted player takes. Gameplay scenes pay for a search for level buttons even when there is no map to report. The poacher and sound lines also evaluate their queries more than once. The printed output must stay exactly the same.

Print currently runs FindObjectsOfType(typeof(LevelButton)), casts the result and copies it with ToArray before anything else in the map block. Only then does it check GameObject.Find("Map") in the same condition. Both parts must hold before anything prints, and the search for buttons comes first. So every scene without a Map object still pays for a full scan of loaded objects of that type and an array allocation, and the result is thrown away. Gameplay scenes are probably where the command runs most often, and they are the ones with no map.

The fix is to test for the Map object first and search for level buttons only inside that branch. Neither call has side effects and the result is a conjunction, so the same scenes print the same map line in the same order. GameObject.Find returns only active objects, and that stays true because the same call is made. I keep the existing comment about how names and states are printed, and I put it next to the line it describes. I also add a short comment saying why the check order matters, so nobody swaps it back.

The second waste is in the rhino section. The actors and sounds values are lazy LINQ chains. Each one is enumerated once by Any() and then again by string.Join. For actors, the FindObjectsOfType arguments are evaluated right away, but the Select projections are not. The first actor's name and stateMachine.state are therefore read twice, and reading name allocates a string through the engine each time. For sounds it is worse. Any() walks the Where over every AudioSource, calling isPlaying and reading clip until it reaches a playing one, and Join walks the whole list again. Take 40 sources where the first playing one sits at index 30. Today that is 31 isPlaying checks plus 40 more, 71 in all. Materialising with ToArray makes it 40. When no source is playing, the cost is the same either way, and nothing prints.

I considered making the panel loop cheaper by searching for UIPanel directly instead of filtering Host.AllGameObjects. That would probably change the order in which panels print, which the task rules out, so I leave it alone. Turning actors and sounds into string arrays and testing Length > 0 instead of Any() keeps the Concat order, the Where filter and the separators exactly as they are. The comment about sources that are playing and have a clip stays true.

A test should compare the full output before and after in three kinds of scene: a map scene with level buttons, a gameplay scene with enemies and playing sounds, and a scene with a Map but no LevelButton, which should print no map line in either version. It should also check that a scene without a Map never reaches the LevelButton search.

@@ -33,12 +33,17 @@
 				if (list.Count > 0) Console.WriteLine("  " + list.name + ": item " + (list.SnappedItem.Index + 1) + " of " + list.Count + ", at " + (list.ScrollPosition * 100).ToString("0") + "%");
 			}
 		}
-		LevelButton[] levelButtons = UnityEngine.Object.FindObjectsOfType(typeof(LevelButton)).Cast<LevelButton>().ToArray();
-		if (levelButtons.Length > 0 && GameObject.Find("Map") != null)
+		// The Map object is looked up first, so scenes without a map skip the scene-wide search
+		// for level buttons entirely.
+		if (GameObject.Find("Map") != null)
 		{
-			// Each name drops " Button": "Level 3 Button" prints as "Level 3". It is marked
-			// selected when button.Value is true, and open or locked by controlIsEnabled.
-			Console.WriteLine("map: " + string.Join(", ", levelButtons.Select(b => b.name.Replace(" Button", "") + (b.button.Value ? " (selected)" : "") + (b.button.controlIsEnabled ? " open" : " locked"))));
+			LevelButton[] levelButtons = UnityEngine.Object.FindObjectsOfType(typeof(LevelButton)).Cast<LevelButton>().ToArray();
+			if (levelButtons.Length > 0)
+			{
+				// Each name drops " Button": "Level 3 Button" prints as "Level 3". It is marked
+				// selected when button.Value is true, and open or locked by controlIsEnabled.
+				Console.WriteLine("map: " + string.Join(", ", levelButtons.Select(b => b.name.Replace(" Button", "") + (b.button.Value ? " (selected)" : "") + (b.button.controlIsEnabled ? " open" : " locked"))));
+			}
 		}
 		if (GUI.lastFrameButtons.Count > 0) Console.WriteLine("gui buttons: " + string.Join(" | ", GUI.lastFrameButtons));
 		// Newlines become " / " so each label stays on one console line. Empty labels are skipped.
@@ -57,11 +62,13 @@
 			var actors = UnityEngine.Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Select(e => e.name + " " + e.stateMachine.state)
 				.Concat(UnityEngine.Object.FindObjectsOfType(typeof(TruckBoss)).Cast<TruckBoss>().Select(t => "Truck " + t.stateMachine.state + " (hit points " + t.hitPoints + ")"))
 				.Concat(UnityEngine.Object.FindObjectsOfType(typeof(JeepBoss)).Cast<JeepBoss>().Select(j => "Jeep " + j.stateMachine.state))
-				.Concat(UnityEngine.Object.FindObjectsOfType(typeof(Hornbill)).Cast<Hornbill>().Select(h => "Hornbill " + h.stateMachine.state));
-			if (actors.Any()) Console.WriteLine("poachers: " + string.Join(", ", actors));
-			// Only sources that are playing and have a clip are listed, by clip name.
-			var sounds = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name);
-			if (sounds.Any()) Console.WriteLine("sounds: " + string.Join(", ", sounds));
+				.Concat(UnityEngine.Object.FindObjectsOfType(typeof(Hornbill)).Cast<Hornbill>().Select(h => "Hornbill " + h.stateMachine.state))
+				.ToArray();
+			if (actors.Length > 0) Console.WriteLine("poachers: " + string.Join(", ", actors));
+			// Only sources that are playing and have a clip are listed, by clip name. Each source
+			// is checked once.
+			string[] sounds = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name).ToArray();
+			if (sounds.Length > 0) Console.WriteLine("sounds: " + string.Join(", ", sounds));
 			if (GameController.hasInstance) Console.WriteLine("camera at " + GameController.instance.gameCamera.transform.position);
 		}
 		if (ScoreController.hasInstance)
